In the stronghold grid's column layout, every count column comes with a hidden list column. Today each of the thirteen pairs is spelled out as two long, separate entries that repeat the same flags and the same name stem. Nothing ties the halves together, so a typo, a forgotten collapsed setting or an entry slipped in between goes unnoticed. We want each pair stated once, so that its two columns always come complete, adjacent and in order. The resulting columns, their order, headers, flags and numbering must stay exactly as they are, and so must the frozen count.

The layout is one long collection initializer, and its last stretch before AddressHex is twenty-six entries that are really thirteen facts. Each fact is a count column and the list column behind it. The count entry carries a property ending in Count, a short header, and both IsAscending and IsReadOnly set to true. The list entry carries the same stem ending in List, its own header, the same two flags, and Visibility set to Collapsed.

Only two things vary from pair to pair: the stem and the two headers. Everything else is copied text, and the copies are where a mistake can hide. If someone adds a pair and forgets the Visibility part, the list column is no longer collapsed, and the compiler has no opinion about it. If the stem is mistyped in one half, the two entries simply stop belonging together. The rule that they sit next to each other is also only a habit of whoever edits the initializer, although the constructor's comment already relies on it when it speaks of consecutive IDs.

So I want the pair to be a thing the file can express. The stem is a safe basis, because all thirteen pairs follow the same pattern without exception, including the less regular looking ones. Ptr2_00B0_ButaiCount goes with Ptr2_00B0_ButaiList, and Ptr2_008CCount goes with Ptr2_008CList. In each case the part before the suffix is identical, and nothing has to be special-cased.

The headers are a different matter, and I do not derive them. Some look regular, such as "pt0044 Cnt" and "pt0044 List", but others are not: 行動可 goes with 行動可能武将, and 入場 goes with 入場可能部隊. A rule that covers half of them and needs an override for the rest would be harder to read than two plain strings. Each pair therefore states its stem, its count header and its list header.

For the mechanism, C# collection initializers already offer what is needed. An element written as a braced list of values calls an Add method with that many arguments. A small private nested class, ColumnLayout, derives from List of ColumnSettingItem and gains an Add taking three strings, which appends the count column and then the list column. Single columns still go through the inherited one-argument Add, so the entries before the pairs and the AddressHex entry keep their present form, and the whole layout can still be read from top to bottom in one place.

The obvious alternative is to build the list in the constructor, with the initializer holding the first part and a run of helper calls adding the rest. I do not like that here. It splits the order of the columns over two places, and the constructor's loop depends on the list being complete before it starts. With everything still inside the field initializer, that ordering holds for the same reason it holds now: field initializers run before the constructor body.

Another option is a helper that returns two items, but a plain List initializer cannot take two items from one element. It would need an AddRange outside the initializer, or a concatenation of several fragments, and either one breaks up the single visible sequence. The extra Add overload avoids this.

One detail deserves care: what object ends up in ColumnSettingList. Assigning the ColumnLayout instance directly would compile, since it is a List of ColumnSettingItem, but the runtime type would then be a private nested class. Code that looks at the concrete type, for instance a serializer that saves column settings, could probably be upset by that. I therefore pass the filled ColumnLayout to the List copy constructor, so the field holds an ordinary List of ColumnSettingItem just as before. The price is a second, short-lived list of 63 references per instance, which does not matter for something built once per grid setup.

Take the first pair as an example. Today two entries yield Ptr2_HouiButaiCount with header 包囲, then Ptr2_HouiButaiList with header 包囲部隊 and Visibility Collapsed, and the loop gives them 36 and 37. Under the new form the single line with "Ptr2_HouiButai", "包囲" and "包囲部隊" makes the three-argument Add append the same two items with the same values, and the loop numbers them 36 and 37 again.

The last pair shows that the tail does not move. Ptr2_TatemonoCount, "Tatemono Cnt", and Ptr2_TatemonoList, "Tatemono List", come immediately before AddressHex, which is the last of 63 entries and gets 62. The pair therefore holds 60 and 61, both now and afterwards. The count column's Visibility is deliberately left unset in the new method, because the present count entries do not set it either, and whatever default ColumnSettingItem has must keep applying.

The rest of the program creates an instance and takes its ColumnSettingList for the 拠点 grid, and reads the static FrozenColumnCountArray next to it. Neither use changes: the field keeps its name, its declared type and its contents, and the frozen count is not touched. ColumnLayout stays private, since nothing outside this class has a reason to build such a list.

The comments do need attention. Until now one line of the initializer meant one column, so anyone could count lines to find a position. That stops being true, while the comments speak of 63 entries and of positions. I make the getter's comment and the constructor's comment say that a pair is one line but two entries, and I add a sentence on the expansion to the summary at the top of the file.

There is one real cost. A text search for the full name Ptr2_RouninCount no longer finds the layout line, only a search for the stem Ptr2_Rounin does. I accept that, because the stem is still written out literally and the comment above the pairs spells out the suffix rule. Cutting the Ptr2_ prefix as well would save a few more characters, but it would make the search much worse, so the prefix stays in every line.

A test should pin the outcome and leave the mechanism alone. It would construct the class, check that there are 63 items with ID and Index equal to the position, and check that 36 and 37 are the two Ptr2_HouiButai columns. It would then walk positions 36 through 61 in steps of two, asserting that each Count property is followed by the List property of the same stem, that both are ascending and read-only, and that the second one is Collapsed. A last assertion that the list's concrete type is the plain List guards the copy, which otherwise looks like something to tidy away.

@@ -2,7 +2,8 @@
  * Builds the stronghold grid layout as an ordered ColumnSettingItem list. It starts with
  * identifying columns and continues with troop, population, loyalty, durability and current and
  * maximum economy figures. These are followed by raw-offset numeric columns, count columns each
- * paired with a collapsed list column, and finally AddressHex. Only SeiryokuAndGundanchouName is a
+ * paired with a collapsed list column, and finally AddressHex. Each such pair is written as one
+ * line, which the nested ColumnLayout expands into two. Only SeiryokuAndGundanchouName is a
  * combo column, and it reads Reference.SeiryokuTbl.SeiryokuAndGundanchouNameList whenever an
  * instance is created. The constructor stamps ID and Index with each entry's position, and a
  * static property gives a frozen column count of 5.
@@ -35,7 +36,8 @@
             {
                 // Returns the field as is. Of the 63 entries in the list, the other 58, from Yomi
                 // at position 5 through AddressHex at position 62, lie outside the frozen count.
-                // The collapsed list columns in that range still hold positions.
+                // The collapsed list columns in that range still hold positions, so a count and
+                // list pair, written as one line in the initializer, makes up two of the entries.
                 return _FrozenColumnCountArray;
             }
         }
@@ -43,7 +45,7 @@
         //---------------------------------------------------------------------
         //カラム設定配列
         //---------------------------------------------------------------------
-        public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
+        public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>(new ColumnLayout()
         {
               new ColumnSettingItem() { Property = "ID", Header = "ID", IsAscending = true, IsReadOnly = true }
             , new ColumnSettingItem() { Property = "SeiryokuAndGundanchouName", Header = "所属", IsAscending = true, IsReadOnly = false, ColType = ColumnSettingItem.ColumnType.COMBO , ComboSource = Reference.SeiryokuTbl.SeiryokuAndGundanchouNameList}
@@ -81,36 +83,24 @@
             , new ColumnSettingItem() { Property = "Short0112", Header = "st0112", IsAscending = false }
             , new ColumnSettingItem() { Property = "Short0114", Header = "st0114", IsAscending = false }
             , new ColumnSettingItem() { Property = "Short0116", Header = "st0116", IsAscending = false }
-            , new ColumnSettingItem() { Property = "Ptr2_HouiButaiCount", Header = "包囲", IsAscending = true, IsReadOnly = true }                
-            , new ColumnSettingItem() { Property = "Ptr2_HouiButaiList", Header = "包囲部隊", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}           
-            , new ColumnSettingItem() { Property = "Ptr2_NyuujouKanouButaiCount", Header = "入場", IsAscending = true, IsReadOnly = true }              
-            , new ColumnSettingItem() { Property = "Ptr2_NyuujouKanouButaiList", Header = "入場可能部隊", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}                
-            , new ColumnSettingItem() { Property = "Ptr2_SyutsujinButaiCount", Header = "出陣", IsAscending = true, IsReadOnly = true }              
-            , new ColumnSettingItem() { Property = "Ptr2_SyutsujinButaiList", Header = "出陣部隊", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}                
-            , new ColumnSettingItem() { Property = "Ptr2_KoudouKanouBusyouCount", Header = "行動可", IsAscending = true, IsReadOnly = true }            
-            , new ColumnSettingItem() { Property = "Ptr2_KoudouKanouBusyouList", Header = "行動可能武将", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_RouninCount", Header = "浪人", IsAscending = true, IsReadOnly = true }            
-            , new ColumnSettingItem() { Property = "Ptr2_RouninList", Header = "浪人武将", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_0044Count", Header = "pt0044 Cnt", IsAscending = true, IsReadOnly = true }            
-            , new ColumnSettingItem() { Property = "Ptr2_0044List", Header = "pt0044 List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_NinmuCount", Header = "Ninmu Cnt", IsAscending = true, IsReadOnly = true }
-            , new ColumnSettingItem() { Property = "Ptr2_NinmuList", Header = "Ninmu List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_0068Count", Header = "pt0068 Cnt", IsAscending = true, IsReadOnly = true }
-            , new ColumnSettingItem() { Property = "Ptr2_0068List", Header = "pt0068 List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_0074Count", Header = "pt0074 Cnt", IsAscending = true, IsReadOnly = true }
-            , new ColumnSettingItem() { Property = "Ptr2_0074List", Header = "pt0074 List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_008CCount", Header = "pt008C Cnt", IsAscending = true, IsReadOnly = true }
-            , new ColumnSettingItem() { Property = "Ptr2_008CList", Header = "pt008C List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_00A4Count", Header = "pt00A4 Cnt", IsAscending = true, IsReadOnly = true }
-            , new ColumnSettingItem() { Property = "Ptr2_00A4List", Header = "pt00A4 List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_00B0_ButaiCount", Header = "pt00B0 Cnt", IsAscending = true, IsReadOnly = true }
-            , new ColumnSettingItem() { Property = "Ptr2_00B0_ButaiList", Header = "pt00B0 List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
-            , new ColumnSettingItem() { Property = "Ptr2_TatemonoCount", Header = "Tatemono Cnt", IsAscending = true, IsReadOnly = true }
-            , new ColumnSettingItem() { Property = "Ptr2_TatemonoList", Header = "Tatemono List", IsAscending = true, IsReadOnly = true , Visibility = System.Windows.Visibility.Collapsed}
+            // Each line below makes two columns: the stem + "Count", then the collapsed stem + "List".
+            , { "Ptr2_HouiButai", "包囲", "包囲部隊" }
+            , { "Ptr2_NyuujouKanouButai", "入場", "入場可能部隊" }
+            , { "Ptr2_SyutsujinButai", "出陣", "出陣部隊" }
+            , { "Ptr2_KoudouKanouBusyou", "行動可", "行動可能武将" }
+            , { "Ptr2_Rounin", "浪人", "浪人武将" }
+            , { "Ptr2_0044", "pt0044 Cnt", "pt0044 List" }
+            , { "Ptr2_Ninmu", "Ninmu Cnt", "Ninmu List" }
+            , { "Ptr2_0068", "pt0068 Cnt", "pt0068 List" }
+            , { "Ptr2_0074", "pt0074 Cnt", "pt0074 List" }
+            , { "Ptr2_008C", "pt008C Cnt", "pt008C List" }
+            , { "Ptr2_00A4", "pt00A4 Cnt", "pt00A4 List" }
+            , { "Ptr2_00B0_Butai", "pt00B0 Cnt", "pt00B0 List" }
+            , { "Ptr2_Tatemono", "Tatemono Cnt", "Tatemono List" }
                         
             , new ColumnSettingItem() { Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true }
             
-        };
+        });
 
 
 
@@ -125,7 +115,8 @@
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
                 // The list is complete when this loop runs, because field initializers execute
-                // first. Each count column and its collapsed list column receive consecutive IDs;
+                // first. Each count column and its collapsed list column are written as one line
+                // there but are two entries here, and they receive consecutive IDs;
                 // for example Ptr2_HouiButaiCount gets 36 and Ptr2_HouiButaiList gets 37.
                 // AddressHex, the last of 63 entries, gets 62. Adding such a pair in the middle
                 // shifts every later ID by two.
@@ -136,5 +127,44 @@
                 ColumnSettingList[i].Index = i;
             }
         }
+
+        //---------------------------------------------------------------------
+        //カラム設定の組み立て
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Collects the columns while the ColumnSettingList initializer runs. Single columns use the
+        /// Add inherited from List. A count column and its list column use the Add below, so a pair
+        /// is always complete, adjacent and in order. ColumnSettingList copies the result into a
+        /// plain List, so this type never leaves the class.
+        /// </summary>
+        private class ColumnLayout : List<ColumnSettingItem>
+        {
+            private const string CountSuffix = "Count";
+            private const string ListSuffix = "List";
+
+            /// <summary>Adds a count column, followed by its collapsed list column.</summary>
+            /// <param name="propertyStem">Property name shared by both columns, without suffix</param>
+            /// <param name="countHeader">Header of the count column</param>
+            /// <param name="listHeader">Header of the list column</param>
+            public void Add(string propertyStem, string countHeader, string listHeader)
+            {
+                // Visibility is left at its default here, as for every other visible column.
+                Add(new ColumnSettingItem()
+                {
+                    Property = propertyStem + CountSuffix,
+                    Header = countHeader,
+                    IsAscending = true,
+                    IsReadOnly = true
+                });
+                Add(new ColumnSettingItem()
+                {
+                    Property = propertyStem + ListSuffix,
+                    Header = listHeader,
+                    IsAscending = true,
+                    IsReadOnly = true,
+                    Visibility = System.Windows.Visibility.Collapsed
+                });
+            }
+        }
     }
 }
